The schedule queries each spell out their own SQL from start to finish. The three detailed listings repeat the same columns, decoded names and stage join, and the two provider branches of the by-date query repeat everything except the date test. Adding or changing a column means making the same correction in several places, and a missed one leaves callers with differing result sets. We want each shared part of these queries to be stated once. Every public method must keep its signature and return exactly the SQL text it returns today, for every provider.

The methods in question only return SQL strings, so their whole behaviour is the text they produce. At present each is one long concatenation that begins with the select keyword and ends with an order by. The unfiltered GetCommandText, the one taking AGameID and GetCommandText_ByStageID agree on every column, on the from clause and on the join to GameScheduleIntf.Stage. The last two differ from the first only by a single extra condition, placed between the join and the ordering.

That is where the maintenance risk comes from. The detailed listing carries Flag, Mark and Stat twice, once raw and once through GetEnumCommandText, plus the stage name from the joined table. If someone adds a column to one listing and forgets another, everything still compiles and each query still runs. The difference only shows when a grid or a report asks for a column that one variant does not return.

GetCommandText_ByDate has the same trouble inside a single method. Its Oracle branch and its general branch repeat nine columns, the table, the Stat condition and the ordering, while only the comparison against ADate really depends on pt. The comment above the method already says that only the date test differs between providers, yet a reader has to compare two long expressions to confirm it. I want the code to have the shape that the comment describes.

The day ranking queries add a smaller inconsistency. They write the Stat condition with YesOrNo.DataType.Yes.GetHashCode(), while the by-date query casts the same member to int. The present comment has to explain that both give the same number, because GetHashCode on this enum gives its integer value. With one filter shared by all of them, the cast is enough and the explanation can go. The cast also states the intent directly, which a hash code does not.

The common frame is simple: select the schedule's ID under alias a, then any further columns, then the table, then whatever follows the alias, then an ordering by one schedule column. All the queries here fit it, including GetCommandText_ByProirScheduleID, which selects nothing but the ID and orders by Date instead of Order. So I make the ordering field an argument of the frame and let the column text be empty. The ID belongs in the frame because every query leads with it.

For the columns I use a small builder that takes FieldParam values and writes each with its separator and the a prefix. The plain lists then read as lists of fields. The detailed list cannot be a plain list, since the decoded names sit directly after their raw values and the stage name comes from alias b. It therefore mixes the builder with the three GetEnumCommandText calls, and keeps them in their present order. Column order is part of what callers get, because a reader may bind by position.

One alternative is to have the AGameID and AStageID variants take the unfiltered text and insert their condition before the order by. That would be shorter, but it means searching generated SQL for a marker, and a decoded-name expression could in principle contain similar words. Another is to wrap the unfiltered query in an outer select. That changes the statement sent to the database and leaves the ordering inside a subquery, which some providers reject. Passing the condition in while the text is being built avoids both problems.

I also consider a general condition list that supplies where and and by itself. It looks neater, but the present strings do not space those keywords evenly: the parameterless GetCommandText_ByDayRK has two spaces after where, and its AGameID sibling has one. A database ignores that, but I want text equality as the test of this work, because it is far easier to verify than equivalence. So each caller passes its own keyword with its present spacing, and the shared filters contain only the comparison.

The listing for AGameID 7 shows the result. Today its text has the join, then "    and b." with the stage's GameID column and " = 7", then the ordering by the schedule's Order. Under the new code the detail builder writes the columns and the join, appends that very condition and hands the ordering field to the frame, so the string is the same character for character. With no condition, String.Empty is appended and the ordering follows the join directly, as it does now.

The date test deserves its own example. For 5 March 2024 at 14:30, the Oracle text compares a to_number expression with 20240305, and any other provider gets a comparison with Convert(DateTime, '2024-3-5'). Both drop the time of day, and the second does not pad the month or day. The separate date filter keeps both forms exactly, including the missing padding. Padding might look tidier, but it would change the text and is a different question from repetition.

The differences that carry meaning have to survive the sharing. GetCommandText with AGameID filters through the stage's GameID on alias b, whereas GetCommandText_ByDayRK with AGameID uses the schedule's own GameID on alias a. Those could disagree if a schedule row and its stage row hold different games, so I do not fold them into one game filter. Likewise, the day ranking and by-date queries have no stage join today and must not gain one, because the inner join would drop schedules without a stage row.

Callers should notice nothing. ScheduleModule reads FlagName.FieldName from this class, so the alias of the decoded flag column has to keep coming from that same field, and it does, as the name argument of ScheduleFlag.GetEnumCommandText. The public methods keep their names, parameters and return types, and the new helpers are private. The base class might conceivably have a member with one of the helper names, but the Build prefix makes that unlikely, and at worst it is a hiding warning.

The cost at run time is a few more short strings per call, which is negligible beside running the query. The column builder concatenates in a loop over at most eight fields, so a StringBuilder would add an import for no real gain. The description at the top of the class also needs a sentence saying where the shared parts live, so that the next person changes the column list there and does not write another full select inside a public method.

A test should compare complete strings captured from the present methods, for Oracle and for at least one other provider. It should cover all three detailed listings, both day ranking queries, both forms of the date query using a single-digit month and day, and the earlier-schedules query with its subquery and Date ordering. Exact equality is the right assertion, since it catches a lost space between a table name and a keyword, which is the likeliest slip in this kind of work. No database is needed for any of it.

@@ -4,7 +4,9 @@
  * back through those fields. The GetCommandText family only returns SQL strings for callers to
  * run; the main variants inner-join each schedule to its stage row from GameScheduleIntf.Stage and
  * decode the flag, mark and stat integers into names through ScheduleFlag, ScheduleMark and
- * YesOrNo. Insert and Update pack typed arguments into object arrays for the base class, and the
+ * YesOrNo. Every variant is assembled by the private Build methods, which state the column lists,
+ * the stage join and the shared filters once; a new column belongs there, not in a public method.
+ * Insert and Update pack typed arguments into object arrays for the base class, and the
  * lookups fetch one column by another, turning a missing value into an exception or, for order
  * lookups, optionally into 0.
  */
@@ -85,23 +87,7 @@
         /// </summary>
         public string GetCommandText(Provider.DataType pt)
         {
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   "      , a." + this.Medal.FieldName +
-                   "      , a." + this.Flag.FieldName +
-                   "      ,   " + ScheduleFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName) +
-                   "      , a." + this.Mark.FieldName +
-                   "      ,   " + ScheduleMark.GetEnumCommandText(pt, "a." + this.Mark.FieldName, this.MarkName.FieldName) +
-                   "      , a." + this.Stat.FieldName +
-                   "      ,   " + YesOrNo.GetEnumCommandText(pt, "a." + this.Stat.FieldName, this.StatName.FieldName) +
-                   "      , a." + this.StageID.FieldName +
-                   "      , b." + GameScheduleIntf.Stage.Name.FieldName + " as " + this.StageName.FieldName +
-                   " from     " + this.TableName +
-                   " a         , " + GameScheduleIntf.Stage.TableName + " b" +
-                   "  where  a." + this.StageID.FieldName + " = b." + GameScheduleIntf.Stage.ID.FieldName +
-                   " order by a." + this.Order.FieldName;
+            return BuildDetailCommandText(pt, String.Empty);
         }
 
         /// <summary>
@@ -111,24 +97,8 @@
         /// </summary>
         public string GetCommandText(Provider.DataType pt, int AGameID)
         {
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   "      , a." + this.Medal.FieldName +
-                   "      , a." + this.Flag.FieldName +
-                   "      ,   " + ScheduleFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName) +
-                   "      , a." + this.Mark.FieldName +
-                   "      ,   " + ScheduleMark.GetEnumCommandText(pt, "a." + this.Mark.FieldName, this.MarkName.FieldName) +
-                   "      , a." + this.Stat.FieldName +
-                   "      ,   " + YesOrNo.GetEnumCommandText(pt, "a." + this.Stat.FieldName, this.StatName.FieldName) +
-                   "      , a." + this.StageID.FieldName +
-                   "      , b." + GameScheduleIntf.Stage.Name.FieldName + " as " + this.StageName.FieldName +
-                   " from     " + this.TableName +
-                   " a         , " + GameScheduleIntf.Stage.TableName + " b" +
-                   "  where  a." + this.StageID.FieldName + " = b." + GameScheduleIntf.Stage.ID.FieldName +
-                   "    and b." + GameScheduleIntf.Stage.GameID.FieldName + " = " + AGameID +
-                   " order by a." + this.Order.FieldName;
+            return BuildDetailCommandText(pt,
+                   "    and b." + GameScheduleIntf.Stage.GameID.FieldName + " = " + AGameID);
         }
 
         /// <summary>
@@ -137,42 +107,18 @@
         /// </summary>
         public string GetCommandText_ByStageID(Provider.DataType pt, int AStageID)
         {
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   "      , a." + this.Medal.FieldName +
-                   "      , a." + this.Flag.FieldName +
-                   "      ,   " + ScheduleFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName) +
-                   "      , a." + this.Mark.FieldName +
-                   "      ,   " + ScheduleMark.GetEnumCommandText(pt, "a." + this.Mark.FieldName, this.MarkName.FieldName) +
-                   "      , a." + this.Stat.FieldName +
-                   "      ,   " + YesOrNo.GetEnumCommandText(pt, "a." + this.Stat.FieldName, this.StatName.FieldName) +
-                   "      , a." + this.StageID.FieldName +
-                   "      , b." + GameScheduleIntf.Stage.Name.FieldName + " as " + this.StageName.FieldName +
-                   " from     " + this.TableName +
-                   " a         , " + GameScheduleIntf.Stage.TableName + " b" +
-                   "  where  a." + this.StageID.FieldName + " = b." + GameScheduleIntf.Stage.ID.FieldName +
-                   "    and a." + this.StageID.FieldName + " = " + AStageID +
-                   " order by a." + this.Order.FieldName;
+            return BuildDetailCommandText(pt,
+                   "    and a." + this.StageID.FieldName + " = " + AStageID);
         }
 
         /// <summary>
         /// Returns only ID, order, name and date of schedules whose Stat is YesOrNo Yes, across all
-        /// games. GetHashCode on this enum gives its integer value, the same number the (int) cast
-        /// yields in GetCommandText_ByDate. No provider is needed because no enum names are
-        /// decoded.
+        /// games. No provider is needed because no enum names are decoded.
         /// </summary>
         public string GetCommandText_ByDayRK()
         {
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   " from     " + this.TableName +
-                   " a" +
-                   "  where  a." + this.Stat.FieldName + " = " + YesOrNo.DataType.Yes.GetHashCode() +
-                   " order by a." + this.Order.FieldName;
+            return BuildCommandText(BuildDayRKColumns(),
+                   "  where  " + BuildDayRKFilter(), this.Order);
         }
 
         /// <summary>
@@ -181,15 +127,9 @@
         /// </summary>
         public string GetCommandText_ByDayRK(int AGameID)
         {
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   " from     " + this.TableName +
-                   " a" +
-                   "  where a." + this.Stat.FieldName + " = " + YesOrNo.DataType.Yes.GetHashCode() +
-                   "   and a." + this.GameID.FieldName + " = " + AGameID +
-                   " order by a." + this.Order.FieldName;
+            return BuildCommandText(BuildDayRKColumns(),
+                   "  where " + BuildDayRKFilter() +
+                   "   and a." + this.GameID.FieldName + " = " + AGameID, this.Order);
         }
 
         /// <summary>
@@ -198,42 +138,10 @@
         /// </summary>
         public string GetCommandText_ByDate(Provider.DataType pt, DateTime ADate)
         {
-            // Oracle branch: both the column and ADate become eight-digit year-month-day numbers,
-            // so time of day on either side is ignored and whole days are compared numerically.
-            if (pt == Provider.DataType.Oracle)
-            {
-                return " select a." + this.ID.FieldName +
-                       "      , a." + this.Order.FieldName +
-                       "      , a." + this.Name.FieldName +
-                       "      , a." + this.Date.FieldName +
-                       "      , a." + this.Medal.FieldName +
-                       "      , a." + this.Flag.FieldName +
-                       "      , a." + this.Mark.FieldName +
-                       "      , a." + this.Stat.FieldName +
-                       "      , a." + this.StageID.FieldName +
-                       " from     " + this.TableName +
-                       " a" +
-                       "  where a." + this.Stat.FieldName + " = " + (int)YesOrNo.DataType.Yes +
-                       "   and to_number(to_char(a." + this.Date.FieldName + ",'yyyymmdd')) >= " + ADate.ToString("yyyyMMdd") +
-                       " order by a." + this.Order.FieldName;
-            }
-            // Other providers: ADate is rebuilt from its year, month and day alone, dropping its
-            // time, so the column is compared against the start of that day; the parts are not
-            // zero-padded and Convert(DateTime, ...) parses the text.
-            return " select a." + this.ID.FieldName +
-                   "      , a." + this.Order.FieldName +
-                   "      , a." + this.Name.FieldName +
-                   "      , a." + this.Date.FieldName +
-                   "      , a." + this.Medal.FieldName +
-                   "      , a." + this.Flag.FieldName +
-                   "      , a." + this.Mark.FieldName +
-                   "      , a." + this.Stat.FieldName +
-                   "      , a." + this.StageID.FieldName +
-                   " from     " + this.TableName +
-                   " a" +
-                   "  where a." + this.Stat.FieldName + " = " + (int)YesOrNo.DataType.Yes +
-                   "   and a." + this.Date.FieldName + " >= Convert(DateTime, '" + String.Format("{0}-{1}-{2}", ADate.Year, ADate.Month, ADate.Day) + "')" +
-                   " order by a." + this.Order.FieldName;
+            return BuildCommandText(
+                   BuildColumns(this.Order, this.Name, this.Date, this.Medal, this.Flag, this.Mark, this.Stat, this.StageID),
+                   "  where " + BuildDayRKFilter() +
+                   "   and " + BuildFromDateFilter(pt, ADate), this.Order);
         }
 
         /// <summary>
@@ -244,12 +152,9 @@
         /// </summary>
         public string GetCommandText_ByProirScheduleID(int AScheduleID)
         {
-            return " select a." + this.ID.FieldName +
-                   " from     " + this.TableName +
-                   " a" +
+            return BuildCommandText(BuildColumns(),
                    "  where a." + this.Date.FieldName + " <  (select x." + this.Date.FieldName + "  from " + this.TableName + " x " +
-                    "  where x." + this.ID.FieldName + " = " + AScheduleID +  " ) " +
-                   " order by a." + this.Date.FieldName;
+                   "  where x." + this.ID.FieldName + " = " + AScheduleID + " ) ", this.Date);
         }
 
         /// <summary>
@@ -269,6 +174,97 @@
         {
             base.Update(Connection, new object[] { KeyValue, AOrder, AName, ADate, AMedal, AFlag, AMark, AStat, AStageID });
         }
+
+        #region 查询语句构造
+
+        /// <summary>
+        /// The frame shared by every query: the schedule table under alias a, its ID as the first
+        /// column, and an ascending sort on AOrderBy. AColumns holds the further columns, each with
+        /// its leading comma. ATail is placed straight after the alias, so it must start with a
+        /// blank and bring its own keywords, e.g. "  where ...".
+        /// </summary>
+        private string BuildCommandText(string AColumns, string ATail, FieldParam AOrderBy)
+        {
+            return " select a." + this.ID.FieldName + AColumns +
+                   " from     " + this.TableName +
+                   " a" + ATail +
+                   " order by a." + AOrderBy.FieldName;
+        }
+
+        /// <summary>
+        /// Lists schedule columns in the given order, each with a leading comma and the alias a;
+        /// without arguments the text is empty and the query returns the ID only.
+        /// </summary>
+        private string BuildColumns(params FieldParam[] AFields)
+        {
+            string aText = String.Empty;
+            foreach (FieldParam aField in AFields)
+                aText += "      , a." + aField.FieldName;
+            return aText;
+        }
+
+        /// <summary>
+        /// Columns of the detailed listings. Each decoded name follows its raw integer, and the
+        /// stage name comes from alias b, which BuildDetailCommandText joins.
+        /// </summary>
+        private string BuildDetailColumns(Provider.DataType pt)
+        {
+            return BuildColumns(this.Order, this.Name, this.Date, this.Medal, this.Flag) +
+                   "      ,   " + ScheduleFlag.GetEnumCommandText(pt, "a." + this.Flag.FieldName, this.FlagName.FieldName) +
+                   BuildColumns(this.Mark) +
+                   "      ,   " + ScheduleMark.GetEnumCommandText(pt, "a." + this.Mark.FieldName, this.MarkName.FieldName) +
+                   BuildColumns(this.Stat) +
+                   "      ,   " + YesOrNo.GetEnumCommandText(pt, "a." + this.Stat.FieldName, this.StatName.FieldName) +
+                   BuildColumns(this.StageID) +
+                   "      , b." + GameScheduleIntf.Stage.Name.FieldName + " as " + this.StageName.FieldName;
+        }
+
+        /// <summary>
+        /// The detailed listing: schedules inner-joined to their stage under alias b and sorted by
+        /// Order. ACondition is appended to the join condition, so it is either empty or starts
+        /// with its own "and"; it may refer to both aliases.
+        /// </summary>
+        private string BuildDetailCommandText(Provider.DataType pt, string ACondition)
+        {
+            return BuildCommandText(BuildDetailColumns(pt),
+                   "         , " + GameScheduleIntf.Stage.TableName + " b" +
+                   "  where  a." + this.StageID.FieldName + " = b." + GameScheduleIntf.Stage.ID.FieldName +
+                   ACondition, this.Order);
+        }
+
+        /// <summary>
+        /// Columns that both GetCommandText_ByDayRK queries return after the ID.
+        /// </summary>
+        private string BuildDayRKColumns()
+        {
+            return BuildColumns(this.Order, this.Name, this.Date);
+        }
+
+        /// <summary>
+        /// The comparison that keeps only schedules whose Stat is Yes, without a leading keyword.
+        /// </summary>
+        private string BuildDayRKFilter()
+        {
+            return "a." + this.Stat.FieldName + " = " + (int)YesOrNo.DataType.Yes;
+        }
+
+        /// <summary>
+        /// The comparison that keeps schedules dated on or after the day of ADate, written for
+        /// provider pt and without a leading keyword.
+        /// </summary>
+        private string BuildFromDateFilter(Provider.DataType pt, DateTime ADate)
+        {
+            // Oracle: both the column and ADate become eight-digit year-month-day numbers, so time
+            // of day on either side is ignored and whole days are compared numerically.
+            if (pt == Provider.DataType.Oracle)
+                return "to_number(to_char(a." + this.Date.FieldName + ",'yyyymmdd')) >= " + ADate.ToString("yyyyMMdd");
+            // Other providers: ADate is rebuilt from its year, month and day alone, dropping its
+            // time, so the column is compared against the start of that day; the parts are not
+            // zero-padded and Convert(DateTime, ...) parses the text.
+            return "a." + this.Date.FieldName + " >= Convert(DateTime, '" + String.Format("{0}-{1}-{2}", ADate.Year, ADate.Month, ADate.Day) + "')";
+        }
+
+        #endregion
 
         #region 字段参数属性
 
